The alarm details panel gives no diagnostics about what it does with a logger's alarm settings. Set Defaults can quietly do nothing, and a loaded trigger byte other than 0 or 1 is silently turned into 1 when it is written back. The stored trigger can also disagree with the selected radio button, and we cannot tell when defaults came from an unexpected interface address or when a null config was ignored. We need trace output for loading, changing and writing these settings, with warnings for the suspicious cases, so that wrong alarm configurations can be followed without a debugger.

This control moves alarm settings between a logger config object and the user interface. PopulateVisual reads the cable-cut trigger byte and three alarm texts from the config. The radio buttons and the rbuttonHigh_CheckedChanged handler keep m_CableCutAlarmTrigger up to date. PopulateLoggerConfig copies the checkbox state, the trigger and the texts back. None of these steps leaves a trace, so when a logger ends up with an unexpected alarm setting there is nothing to show which step produced it.

Several silent behaviours are worth reporting. First, PopulateVisual maps any nonzero trigger byte to the High button, and the handler then stores Convert.ToByte(true), which is 1. A config carrying 2 therefore comes back out of PopulateLoggerConfig as 1, with no sign that the value changed. Second, the comment in PopulateVisual claims that setting Checked always fires CheckedChanged. In WinForms the event fires only when the state actually changes. If rbuttonHigh is already checked when a config with a nonzero trigger is loaded, the handler does not run, and the field keeps whatever value it had before. That may well be the initial 0. Whether this happens in practice probably depends on how rbuttonHigh.Select() and the designer leave the buttons, so I want a check that reports it rather than an assumption.

Third, btnSetDefaults_Click does nothing when m_WmrProperties is null, and it says nothing either. Fourth, PopulateControl passes bInterfaceAddress by ref to the WmrProperties constructor and never looks at it again, so a properties object that changed the address goes unnoticed. Fifth, PopulateVisual with a null config simply returns.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and listeners can be configured by whoever hosts the form. The file has no logging facility of its own, and inventing one beyond two tiny private helpers would be out of proportion. The helpers, TraceAlarmInfo and TraceAlarmWarning, prefix every message with a fixed category so that the output from this panel can be filtered. A third helper, DescribeAlarmText, renders a text as quoted or as "<null>". The texts come from another control and could be null, and I want to tell a null apart from an empty string in the output. The texts are passed as format arguments, never spliced into the format string, so braces typed by a user cannot break string.Format.

In PopulateControl I name the requested address as a const bDefaultsAddress of 1 and initialise the local from it. After construction I compare the two. When they differ, a warning gives both values. Otherwise an information line records where the defaults were loaded from. This requires updating the comment that says the local "is not read again", which would become false. I do not wrap the constructor in a try/catch. Catching and logging would change what callers see if it throws, and this task is about visibility, not behaviour.

PopulateVisual gets four additions. Before the radio selection, a trigger greater than 1 produces a warning that it will be treated as High and written back as 1. After the selection, I compute the expected byte, 1 for any nonzero value and 0 otherwise, and compare it with m_CableCutAlarmTrigger. A mismatch produces a warning naming both. An information line then records the loaded trigger, and a new else branch warns when the config is null. The comment above the selection is corrected to say that CheckedChanged fires only on an actual change and that the check below reports any disagreement.

The event handlers get lighter tracing. Toggling ckbChangeValue records whether the panel is now enabled. rbuttonHigh_CheckedChanged records the new trigger as a number and as High or Low. Since the handler is attached only to the high button, one user switch produces one line, not two. btnSetDefaults_Click records the three texts it applies. The handler gains an else branch that warns when no defaults object exists, and its comment now says so.

PopulateLoggerConfig ends with one information line listing all five values it wrote. These come from the same sources as the assignments, namely the checkbox, the field and the text control, so the trace cannot drift from what was stored. Because the method writes everything even when the panel is disabled, including ChangeAlarmValue in the line makes clear whether the caller should honour the other values.

Here is an example with a config whose trigger is 2 and whose high button starts unchecked. Today rbuttonHigh becomes checked, the handler stores 1, PopulateLoggerConfig writes 1, and nothing is printed. With the new lines the behaviour is the same, but a warning says that trigger 2 is treated as High and written back as 1. An information line follows saying the loaded trigger is 2 and the stored trigger is 1, and the final write line shows CableCutAlarmTrigger=1.

A second example is a config with trigger 1 while rbuttonHigh is already checked and the field still holds 0. Today the field stays 0 and the logger silently gets a Low trigger. With the new lines the values written are unchanged, but a warning states that the field is 0 after loading 1. That is exactly the clue needed to find the disagreement.

Nothing a caller relies on changes. The public and internal method signatures stay the same, and no setting, default or order of assignments is touched. The instance constructed by ProgramForm and the lookup done in the job tests work as before. The only new observable effect is output to the Trace listeners, and Trace calls compile away if TRACE is not defined.

A test should set up a config with trigger 2, attach a listener that collects messages, call PopulateVisual and assert that the normalisation warning appears. It should then call PopulateLoggerConfig and assert that the written trigger is still 1. A second case should load trigger 1 with the high button already checked and expect the mismatch warning. A third should call PopulateVisual with null and expect the ignored-config warning with no exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Valmebex.Logger.XiLog.Wmr.DB;
@@ -29,6 +30,10 @@
         /// sets this to 0.
         /// </summary>
         byte m_CableCutAlarmTrigger                = 0;
+        /// <summary>
+        /// Prefix for every trace message written by this control, so its output can be filtered.
+        /// </summary>
+        private const string TraceCategory         = "AlarmDetailsControl";
         #endregion
 
         public AlarmDetailsControl()
@@ -43,11 +48,35 @@
             pnlAlarmSettings.Enabled = ckbChangeValue.Checked;
             rbuttonHigh.Select();
 
-            byte bInterfaceAddress = 1; //Set to 1 as we require defaults, defaults are available at address 1.
+            const byte bDefaultsAddress = 1;
+            byte bInterfaceAddress = bDefaultsAddress; //Set to 1 as we require defaults, defaults are available at address 1.
 
-            // The address is passed by ref, so the constructor may change the local, which is not
-            // read again.
+            // The address is passed by ref, so the constructor may change the local. It is read
+            // again only to report such a change.
             m_WmrProperties = new WmrProperties(ref bInterfaceAddress);
+            if (bInterfaceAddress != bDefaultsAddress)
+            {
+                TraceAlarmWarning("Defaults were requested from interface address {0} but the properties object reported address {1}.", bDefaultsAddress, bInterfaceAddress);
+            }
+            else
+            {
+                TraceAlarmInfo("Alarm defaults loaded from interface address {0}.", bInterfaceAddress);
+            }
+        }
+
+        private static void TraceAlarmInfo(string a_strFormat, params object[] a_objArgs)
+        {
+            Trace.TraceInformation(TraceCategory + ": " + a_strFormat, a_objArgs);
+        }
+
+        private static void TraceAlarmWarning(string a_strFormat, params object[] a_objArgs)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + a_strFormat, a_objArgs);
+        }
+
+        private static string DescribeAlarmText(string a_strText)
+        {
+            return (a_strText == null) ? "<null>" : "\"" + a_strText + "\"";
         }
 
         /// <summary>
@@ -61,22 +90,36 @@
             a_objWmrLoggerConfig.CableCutAlarmText    = alarmTextControl1.CableCutAlarmText;
             a_objWmrLoggerConfig.DoorAlarmText        = alarmTextControl1.DoorAlarmText;
             a_objWmrLoggerConfig.CommisionModeAlarmText = alarmTextControl1.CommisionModeAlarmText;
+            TraceAlarmInfo("Wrote alarm settings to config: ChangeAlarmValue={0}, CableCutAlarmTrigger={1}, CableCutAlarmText={2}, DoorAlarmText={3}, CommisionModeAlarmText={4}.",
+                ckbChangeValue.Checked, m_CableCutAlarmTrigger,
+                DescribeAlarmText(alarmTextControl1.CableCutAlarmText),
+                DescribeAlarmText(alarmTextControl1.DoorAlarmText),
+                DescribeAlarmText(alarmTextControl1.CommisionModeAlarmText));
         }
         #region Event Handling
 
         private void ckbChangeValue_CheckedChanged(object sender, EventArgs e)
         {
             pnlAlarmSettings.Enabled = ckbChangeValue.Checked;
+            TraceAlarmInfo("Change alarm value set to {0}; alarm settings panel enabled={1}.", ckbChangeValue.Checked, pnlAlarmSettings.Enabled);
         }
 
         private void btnSetDefaults_Click(object sender, EventArgs e)
         {
-            // Does nothing if the defaults object was never created.
+            // Does nothing but report a warning if the defaults object was never created.
             if (m_WmrProperties != null)
             {
                 alarmTextControl1.CableCutAlarmText    = m_WmrProperties.CableCutAlarmText;
                 alarmTextControl1.DoorAlarmText        = m_WmrProperties.DoorAlarmText;
                 alarmTextControl1.CommisionModeAlarmText = m_WmrProperties.CommisionModeAlarmText;
+                TraceAlarmInfo("Applied default alarm texts: CableCutAlarmText={0}, DoorAlarmText={1}, CommisionModeAlarmText={2}.",
+                    DescribeAlarmText(m_WmrProperties.CableCutAlarmText),
+                    DescribeAlarmText(m_WmrProperties.DoorAlarmText),
+                    DescribeAlarmText(m_WmrProperties.CommisionModeAlarmText));
+            }
+            else
+            {
+                TraceAlarmWarning("Set Defaults ignored because no default alarm properties are loaded.");
             }
         }
 
@@ -87,6 +130,7 @@
         {
             // Convert.ToByte(bool) gives 1 for true and 0 for false.
             m_CableCutAlarmTrigger = System.Convert.ToByte(rbuttonHigh.Checked);
+            TraceAlarmInfo("Cable cut alarm trigger set to {0} ({1}).", m_CableCutAlarmTrigger, rbuttonHigh.Checked ? "High" : "Low");
         }
         /// <summary>
         /// Gets the values from the logger config object to populate the UI
@@ -97,8 +141,12 @@
             if (a_objWmrLoggerConfig != null)
             {
                 // Any nonzero trigger byte selects High, and 0 selects Low. Setting Checked fires
-                // the CheckedChanged handler, so m_CableCutAlarmTrigger follows the value loaded
-                // here.
+                // the CheckedChanged handler only when the state actually changes; the check below
+                // reports when m_CableCutAlarmTrigger does not follow the value loaded here.
+                if (a_objWmrLoggerConfig.CableCutAlarmTrigger > 1)
+                {
+                    TraceAlarmWarning("Cable cut alarm trigger {0} in config is treated as High and will be written back as 1.", a_objWmrLoggerConfig.CableCutAlarmTrigger);
+                }
                 if (Convert.ToBoolean(a_objWmrLoggerConfig.CableCutAlarmTrigger))
                 {
                     rbuttonHigh.Checked = true;
@@ -107,9 +155,19 @@
                 {
                     rButtonLow.Checked = true;
                 }
+                byte bExpectedTrigger = (byte)(Convert.ToBoolean(a_objWmrLoggerConfig.CableCutAlarmTrigger) ? 1 : 0);
+                if (m_CableCutAlarmTrigger != bExpectedTrigger)
+                {
+                    TraceAlarmWarning("Cable cut alarm trigger field is {0} after loading config value {1}; the radio buttons and the stored trigger disagree.", m_CableCutAlarmTrigger, a_objWmrLoggerConfig.CableCutAlarmTrigger);
+                }
                 alarmTextControl1.CableCutAlarmText    = a_objWmrLoggerConfig.CableCutAlarmText;
                 alarmTextControl1.DoorAlarmText        = a_objWmrLoggerConfig.DoorAlarmText;
                 alarmTextControl1.CommisionModeAlarmText = a_objWmrLoggerConfig.CommisionModeAlarmText;
+                TraceAlarmInfo("Loaded alarm settings from config: loaded trigger={0}, stored trigger={1}.", a_objWmrLoggerConfig.CableCutAlarmTrigger, m_CableCutAlarmTrigger);
+            }
+            else
+            {
+                TraceAlarmWarning("PopulateVisual called with no logger config; alarm controls left unchanged.");
             }
         }
     }
